The canteen panel only looks right, and only gives control back, when its fades run undisturbed from start to finish. If Reset arrives while the panel is open or fading, the panel stays on screen and nothing ever closes it or returns control. If one long frame jumps over half of a fade, the frame and background can stay undersized and half transparent, or button images can keep leftover opacity for the next opening. However a fade is cut short, the panel should end up fully shown or fully hidden, with control returned once hidden. Ordinary fades should look as they do now.

The panel is driven by three flags and a timer. While fadeIn or fadeOut is set, Update advances t and sets colours and sizes according to which half of the one-second fade t falls in. The weakness is that four of the six stages write only some of the parts and trust that the other parts were left correct by the stage before. That holds when every stage runs at least once, and it breaks when something cuts the sequence short.

The first way to cut it short is Reset. It sets fadeIn, fadeOut and waitingInput to false without asking whether any of them was true. Hiding interfaz and botones, turning navigation back on and clearing interactionLock all happen in the last stage of the fade-out, and with the three flags down Update has no route to that stage. The panel stays drawn at whatever point it had reached, and if the opener took the lock, which it presumably did since the closing stage releases it, the player stays stuck.

The second way is a long frame. The fade-in's final stage carries a comment saying the final values are set explicitly because the last deltaTime can skip past the end of the ramp, yet it sets only the texts and images. The size of marco, its colour and the colour of fondo are completed in the second-half stage alone. If one step carries t from below 0.5 to 1 or beyond, that stage never runs and the frame stays as the first half left it for as long as the panel is open.

Take t at 0.4 followed by a step of 0.7, with fondoAlpha at 0.8, the value the program gives it when it builds the scene. At 0.4 the progress is 0.8, so the width is Ceil(9.6) times 10, or 100, the height is Ceil(12.8) times 10, or 130, the frame alpha is 0.8 and the background alpha 0.64. The next frame has t at 1.1, and today the final stage raises the texts and images and leaves a 100 by 130 frame behind them. Under the new lines the same frame gives 120 by 160, a white frame and a background at 0.8.

The fade-out has the matching hole. Its last stage zeroes marco and fondo but leaves texts and images to the second half. If t goes from 0.2 straight to 1.1, the images keep the alpha of the first frame, 0.25 minus 0.1, which is 0.15. The texts are blanked again on the next opening, but the images are not, and the first half of the fade-in does not touch them. They would show at 0.15 before the frame has grown around them. An image whose alpha starts above zero in the scene would show early in the same way on the very first opening.

I could patch each hole by copying the missing assignments into the stage that lacks them. That would add yet more copies of the two loops over texts and images, and it is exactly that repetition that let the stages drift apart. I prefer a single private method, PintarInterfaz, that takes how visible the frame is and how visible the buttons are, both from 0 to 1, and always paints the whole panel. Each stage then differs only in the two numbers it passes, and no stage relies on an earlier one having run.

The numbers follow from the present formulas. The fade-in passes its progress with buttons at 0, then a full frame with the buttons' progress, then 1 and 1. The fade-out passes a full frame with falling buttons, then a falling frame with buttons at 0, then 0 and 0. Images use a quarter of the button value, which reproduces both the present rise to 0.25 and the present fall from it.

Ordinary frames therefore keep their look. At t of 0.75 in the fade-out the frame value is 0.5, giving Ceil(6) times 10 by Ceil(8) times 10, the same 60 by 80 as now. Two tiny differences are worth knowing. The shrinking size is computed from one minus the progress instead of a reversed Lerp, so rounding could move one 10-unit step by a frame. A fully opaque colour tag is written with FF where it now gets ff, which is the same value in rich text.

For Reset I considered hiding everything on the spot. That means either repeating the hand-over of control or pulling it out of the fade-out. The class already has a stage that does precisely this work, so it is enough to send an interrupted panel there: if any of the three flags was set, fadeOut becomes true and t becomes 1. On the next Update t is at least 1 even if deltaTime is zero, so the final stage runs, paints the panel empty, deactivates it and releases control. The cost is one frame of delay, which seems a fair price for a single path out.

The condition matters as much as the action. Reset also runs when the panel is closed, and then it must not touch navigation or interactionLock, since something else may own them. With all three flags false, fadeOut stays false, t is left alone and the behaviour is what it is today. I test the flags and not whether interfaz is active, because an object that happens to start active in a scene is not evidence that this panel took control.

That choice creates one ordering to guard. If AbrirInterfaz runs after Reset but before the next Update, fadeIn and fadeOut would both be set. Update would play the fade-in first and then fall into the fade-out with t already past 1, so the panel would vanish just after opening. AbrirInterfaz therefore clears fadeOut when it raises fadeIn, since opening supersedes any closing that is still pending.

AbrirInterfaz also has to start from a clean panel. Today it blanks the texts only. It sets them to white with zero alpha, and the white should survive, because whatever tint a text carried from the previous use is discarded there. I keep the white reset and then paint the panel at 0 and 0, which blanks the tag bytes, the images, the frame and the background together. This happens after interfaz and botones are activated, because the child lookups skip inactive objects by default. For the same reason the closing stage paints before it deactivates them.

The comment on marco needs to change too, because the cast to tk2dSlicedSprite moves into the shared method and now also runs on opening. The comment in Reset about cleared flags stops being exact as well. The public members keep their names and meaning. An existing test waits for waitingInput, then expects interfaz to be active and the first label to read either a question mark or CJADE_REMANSO. Neither string contains a closing angle bracket, so the tag replacement leaves both untouched.

A test for this should open the panel, wait for waitingInput, call Reset, advance one frame and check that interfaz is inactive, navigation is on and interactionLock is off. The same check is worth repeating in the middle of each fade. A companion case should take the lock with the panel closed, call Reset and confirm that the lock is still held a frame later. For long frames, a step from 0.4 to 1.1 should end at 120 by 160, and a closing that skips its second half should leave every image at zero alpha.

@@ -28,7 +28,7 @@
     /// </summary>
     public float fondoAlpha;
     /// <summary>
-    /// Update casts this to tk2dSlicedSprite on every fade frame, so any other sprite type makes
+    /// PintarInterfaz casts this to tk2dSlicedSprite on every call, so any other sprite type makes
     /// that cast throw.
     /// </summary>
     public tk2dBaseSprite marco;
@@ -92,12 +92,16 @@
     public void Reset()
     {
         // Registration comes first so that the dictionary lookups below find their keys. Names
-        // other than the two placements get only registration and the cleared flags.
+        // other than the two placements get only registration and the panel flags.
         RegisterStatus();
         cantimplora.RegisterStatus();
 
+        // A panel caught open or mid-fade is sent to the end of the fade-out, so the next Update
+        // hides it and hands control back. A closed panel leaves the lock and navigation alone.
+        fadeOut = fadeIn || fadeOut || waitingInput;
+        if (fadeOut)
+            t = 1f;
         fadeIn = false;
-        fadeOut = false;
         waitingInput = false;
         
         if (cantimplora.objectName.Equals("CantimploraJadeZonaQue"))
@@ -161,49 +165,19 @@
             // Ceil(3.2)*10=40.
             if (t < 0.5f)
             {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0f, 12f, t / 0.5f)) * 10f, Mathf.Ceil(Mathf.Lerp(0f, 16f, t / 0.5f)) * 10f);
-                fondo.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fondoAlpha), t / 0.5f);
-                marco.color = new Color(1f, 1f, 1f, t / 0.5f);
+                PintarInterfaz(t / 0.5f, 0f);
             }
             else if (t >= 0.5f && t < 1f)
             {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(120f, 160f);
                 // The second half snaps the frame to full size and fades in the button texts and
                 // images.
-                fondo.color = new Color(0f, 0f, 0f, fondoAlpha);
-                marco.color = Color.white;
-
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, (t - 0.5f) / 0.5f);
-                    // The regex replaces every pair of hex digits that sits directly before '>',
-                    // such as the alpha byte of a rich-text <color=#rrggbbaa> tag, so coloured
-                    // spans fade together with the Text alpha. At t=0.75 the value is
-                    // RoundToInt(0.5*255)=128, which writes "80>".
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt(((t - 0.5f) / 0.5f) * 255f).ToString("X2") + ">");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    // Images under this whole object, not just under botones, rise only to a
-                    // quarter alpha: (1-0.5)/0.5/4 = 0.25 at t=1.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, (t - 0.5f) / 0.5f / 4f);
-                }
+                PintarInterfaz(1f, (t - 0.5f) / 0.5f);
             }
             else
             {
                 // Past one second the final values are set explicitly, because the last deltaTime
                 // can skip past the end of the ramp.
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", "ff>");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0.25f);
-                }
+                PintarInterfaz(1f, 1f);
 
                 // fadeIn is cleared as waitingInput is set, so the next frame enters the input
                 // branch.
@@ -220,45 +194,20 @@
 
             if (t < 0.5f)
             {
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, 1f - (t / 0.5f));
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt((1f - (t / 0.5f)) * 255f).ToString("X2") + ">");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    // Images go from 0.25 down to 0 over the first half.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0.25f - ((t / 0.5f) / 4f));
-                }
+                PintarInterfaz(1f, 1f - (t / 0.5f));
             }
             else if (t >= 0.5f && t < 1f)
             {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(12f, 0f, (t - 0.5f) / 0.5f)) * 10f, Mathf.Ceil(Mathf.Lerp(16f, 0f, (t - 0.5f) / 0.5f)) * 10f);
-                // The frame shrinks with Lerp(12,0) and Lerp(16,0). At t=0.75, p=0.5, so the size
-                // is Ceil(6)*10=60 by Ceil(8)*10=80.
-                fondo.color = Color.Lerp(new Color(0f, 0f, 0f, fondoAlpha), new Color(0f, 0f, 0f, 0f), (t - 0.5f) / 0.5f);
-                marco.color = new Color(1f, 1f, 1f, 1f - (t - 0.5f) / 0.5f);
-                
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    // Texts and images are held at zero for the whole second half.
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", "00>");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-                }
-            }
-            else
-            {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(0f, 0f);
+                // The frame shrinks while texts and images are held at zero. At t=0.75 the frame
+                // value is 0.5, so the size is Ceil(6)*10=60 by Ceil(8)*10=80.
+                PintarInterfaz(1f - (t - 0.5f) / 0.5f, 0f);
+            }
+            else
+            {
                 // At the end the panel is hidden and control goes back: navigation on,
-                // interactionLock off, and the scenery object marked not doing and ready.
-                fondo.color = new Color(0f, 0f, 0f, 0f);
-                marco.color = new Color(1f, 1f, 1f, 0f);
+                // interactionLock off, and the scenery object marked not doing and ready. Reset
+                // also sends an interrupted panel here.
+                PintarInterfaz(0f, 0f);
 
                 fadeOut = false;
                 botones.SetActive(false);
@@ -293,6 +242,33 @@
         }
     }
 
+    /// <summary>
+    /// Paints every part of the panel, so that no stage of a fade depends on an earlier one having
+    /// run. marcoVisible drives the frame and background, botonesVisible the texts and images;
+    /// both go from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    void PintarInterfaz(float marcoVisible, float botonesVisible)
+    {
+        ((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0f, 12f, marcoVisible)) * 10f, Mathf.Ceil(Mathf.Lerp(0f, 16f, marcoVisible)) * 10f);
+        fondo.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fondoAlpha), marcoVisible);
+        marco.color = new Color(1f, 1f, 1f, marcoVisible);
+
+        foreach (Text text in botones.GetComponentsInChildren<Text>())
+        {
+            text.color = new Color(text.color.r, text.color.g, text.color.b, botonesVisible);
+            // The regex replaces every pair of hex digits that sits directly before '>', such as
+            // the alpha byte of a rich-text <color=#rrggbbaa> tag, so coloured spans fade together
+            // with the Text alpha. At 0.5 the value is RoundToInt(0.5*255)=128, written "80>".
+            text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt(botonesVisible * 255f).ToString("X2") + ">");
+        }
+
+        foreach (Image image in GetComponentsInChildren<Image>())
+        {
+            // Images under this whole object, not just under botones, rise only to a quarter alpha.
+            image.color = new Color(image.color.r, image.color.g, image.color.b, botonesVisible / 4f);
+        }
+    }
+
     public void AbrirInterfaz()
     {
         // On the first open the status moves to "INICIADO" and the dialogue plays;
@@ -382,17 +358,19 @@
             Globals.SetIdle();
             t = 0f;
             fadeIn = true;
+            // Opening supersedes a close that Reset may have left pending.
+            fadeOut = false;
             interfaz.SetActive(true);
             botones.SetActive(true);
             SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosAbrir");
 
-            // Every text starts at alpha 0 with its tag bytes at "00", so the first fade-in frame
-            // does not flash at full opacity.
+            // Every text goes back to white and the whole panel is then painted hidden, so the
+            // first fade-in frame does not flash at full opacity.
             foreach (Text text in botones.GetComponentsInChildren<Text>())
             {
-                text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", "00>");
-                text.color = new Color(1f, 1f, 1f, 0f);
-            }
+                text.color = Color.white;
+            }
+            PintarInterfaz(0f, 0f);
         }
     }
 
